The last check in the cancelled-token exchange test asserts success on the same packet that the previous exchange already marked successful. It would pass even if SyncTXRX stopped reopening the port after DisposeConnection. The test should prove that a new exchange really happened.

The test CancelledStopTraffic_StopsTheExchange_UnlessIgnored ends by calling comms.SyncTXRX on the same `packet` it used for the IgnoreCancellation exchange. That exchange has just set `packet.RXStatus` to Success and the test has asserted it. The closing `Assert.Equal(Comms.Errors.Success, packet.RXStatus)` therefore checks a value that is already Success before the call. If SyncTXRX failed to reopen the port after DisposeConnection, or quietly did nothing, the assertion would still hold. The comment claims that SyncTXRX opens the port again on its own, but nothing checks it.

I could try to reset the packet's status before the last call. I don't know that RXStatus has a usable setter, though, and resetting would also hide whether TXStatus changed. A fresh packet built with the existing Ping helper starts from a clean state, and I can give it a different data byte (2 instead of 1). Then its echoed RXData shows that this frame actually went round the device, and nothing is left over from the earlier exchange. Under the present lines, a SyncTXRX that sends nothing still leaves RXStatus at Success. Under the new lines, `again.RXStatus` stays at its initial value, `again.RXData` is not {2}, and the test fails. As a further check on the reopen, the log should end with "Closing " plus the port. That matches what SyncTXRX logs when it closes a port it opened itself, as the CommsBuffer test already pins down.

The later Success check only means something if the cancelled first half really left the packet without a successful receive. That half asserts TXStatus None and no "Entering SerialTX" lines, but it says nothing about RXStatus. So I also assert there that RXStatus is not Success. Nothing was sent, so this should hold. It also makes the later `Assert.Equal(Comms.Errors.Success, packet.RXStatus)` in the IgnoreCancellation part a real transition from not-Success to Success.

No production code changes. Both additions only tighten what the test already claims, and the comment about reopening is reworded to explain why a fresh packet is used.

@@ -336,6 +336,9 @@
                 comms.DisposeConnection();
                 Assert.Equal(Comms.Errors.None, packet.TXStatus);
                 Assert.Equal(0, Count(comms, "Entering SerialTX"));
+                // Nothing was received either, so the RXStatus check below starts from a status
+                // other than Success.
+                Assert.NotEqual(Comms.Errors.Success, packet.RXStatus);
 
                 // With cancellation ignored, the same token no longer stops the exchange.
                 comms.IgnoreCancellation = true;
@@ -344,9 +347,15 @@
                 comms.DisposeConnection();
                 Assert.Equal(Comms.Errors.Success, packet.TXStatus);
                 Assert.Equal(Comms.Errors.Success, packet.RXStatus);
-                // After DisposeConnection, SyncTXRX opens the port again on its own.
-                comms.SyncTXRX(new List<IMessage> { packet });
-                Assert.Equal(Comms.Errors.Success, packet.RXStatus);
+                // After DisposeConnection, SyncTXRX opens the port again on its own. A fresh packet
+                // is used, since packet already holds Success from the exchange above and would
+                // pass whether or not anything was exchanged.
+                ExtendedBannerBus again = Ping(false, 2);
+                comms.SyncTXRX(new List<IMessage> { again });
+                Assert.Equal(Comms.Errors.Success, again.TXStatus);
+                Assert.Equal(Comms.Errors.Success, again.RXStatus);
+                Assert.Equal(new List<byte> { 2 }, again.RXData);
+                Assert.Equal("Closing " + Port, comms.CommsBuffer.Last());
             }
         }
     }
